Screens can only be shown and hidden by name, and the UI manager does not remember which full-screen page the player came from. Each screen has to know what to reopen when it closes, and a back key has nothing to ask. We want page navigation. Opening a page replaces the current one. Going back closes the front popup first, then returns to the previous page, and reports when nothing is left to go back to. Popups close when the page changes. Hiding the current page by name returns to the one before, hiding an earlier page forgets it, and hiding everything forgets them all. Plain show and hide of other screens must behave as today.

What the manager holds today is a dictionary from name to screen and a delegate that builds screens. ShowUI makes the screen if needed, parents it, puts it in front of its siblings and shows it. HideUI turns off a screen that is showing. Nothing records the order in which screens are visited, so the question of where the player came from has no answer here.

That matters because of how screens close. Callers such as PurchaseListUI and ShowTripEndUI hide themselves with HideUI(UIName). For a small window lying over something else that is enough. For a full-screen page whose predecessor has been hidden, it leaves an empty canvas unless the page also knows the name of the page to reopen. That knowledge belongs in the manager, since every show and hide by name already passes through it.

I consider deriving the previous page from the hierarchy, because ShowUI calls SetAsLastSibling and sibling order is therefore a rough record of recency. It is not reliable as history. A screen shown a second time moves to the front, hidden screens keep their slots, and nothing separates a page from a small window that happens to sit in the same layer. An explicit list of page names, oldest first with the current page last, is clearer. Popups are different: for them the question really is which one is in front, so sibling index is the right source there and needs no second record.

Pages have to be opt-in. If every ShowUI call on UILayer counted as a page, existing screens would start hiding each other, and a caller that shows two screens side by side would lose one. So I add OpenPage next to ShowUI and leave ShowUI out of the history altogether. As long as nobody opens a page the list is empty, and HideUI does what it does now: an unknown name does nothing, a shown screen is hidden, a hidden one is left alone.

Opening a page has an ordering trap. Creation can throw, either because no delegate is registered or because the delegate returns null. If I hid the old page first and creation then failed, the player would be left with nothing on the canvas. So the new page must be made before anything else is touched. The creation code sits inside ShowUI, which also shows the screen, so I pull it out as GetOrCreateUI with both exceptions and their texts intact, and let OpenPage call it first.

That split needs care with the default layer. Today a null layer becomes UILayer only when the screen has just been created; an existing screen shown without a layer stays where it is. Once creation is in its own method, ShowUI has to decide this beforehand, by checking that layer is null and that uiDic does not contain the name yet. The result is the same in both cases: a LoginUI shown for the first time without a layer lands under UILayer, and one that lives under PopLayer and is shown again without a layer stays under PopLayer.

After creation, OpenPage closes the popups, updates the history, hides the old page and only then shows the new one. The history is settled before any page's own hide or show code runs, so a page that opens another page while being shown finds a consistent list. Closing popups before the show also means that a popup the new page raises from its own show code survives.

Popups have to go because PopLayer lies in front of UILayer in the documented layer order. A popup with a button that leads to another page would otherwise keep covering that page. I count as popups only showing screens whose parent is PopLayer; tips and the black screen live in other layers and are not touched. The popups are not restored on the way back, which seems the least surprising choice, since they belong to a moment on the old page.

Loops are the next edge case. Take HomeUI, then ShopUI, then BagUI, then HomeUI again. Appending blindly gives four entries and makes the player walk back through the whole circle. OpenPage instead looks for the name in the list and cuts the list from that point before adding it, so the history becomes just HomeUI. Opening the page that is already current takes the same path: its entry is cut and added again, and it is not hidden as an old page because the names are equal.

Hiding is where existing close buttons gain something. With HomeUI and ShopUI opened in that order, HideUI("ShopUI") under the present lines turns ShopUI off and does nothing more. Under the new lines LeavePage finds ShopUI at index 1 of 2, removes it, closes any popups and shows HomeUI under UILayer, after which ShopUI is hidden. A page can thus keep closing itself by its own name. HideUI("HomeUI") in the same state finds index 0, which is not the current page, so HomeUI merely drops out of the list and ShopUI remains in front.

Back is then small. It hides the showing popup with the highest sibling index if there is one, otherwise it hides the current page by name, which brings back the earlier one. With a single page or none it returns false and leaves the page alone, because closing the root page would empty the canvas. The caller can use that false to offer quitting the game. I leave reading the key itself to the caller, since this class has no update loop in what I am changing and input handling is a separate concern.

Some screens switch their object on and off themselves, as the comment in IsShowing says. A current page may therefore already be off when Back is called. LeavePage runs before the IsShowing check and does not depend on it, so the previous page still returns. Popups go through IsShowing as well, so one that has cleared both its flag and its object is skipped. One that only switches its object off while isShow stays true still counts as showing, which is the rule the manager already applies when hiding.

HideAllUI must clear the history, and do so before its loop. If the names stayed, the next Back could bring up a page from a part of the game that has been left. The loop calls ui.HideUI directly on each screen and not the manager's own HideUI, so no earlier page is brought back halfway through.

Tests should pin down the following: opening two pages hides the first, and Back shows it again and returns true; Back with one page returns false and leaves it showing; with a popup open, the first Back closes only the popup; HideUI on the current page restores the previous one; reopening an earlier page shortens the history; a failing creation leaves the current page and its popups as they are; and HideAllUI leaves no current page. The existing check that showing LoginUI twice gives the same instance should keep holding, since GetOrCreateUI still looks in uiDic before it creates anything.

@@ -8,6 +8,7 @@
 /// 按名字创建（通过 UITools 注册的创建方法，每个名字只创建一次）、显示、隐藏界面。
 /// 层（从后到前）：SceneLayer, UILayer, PopLayer, TipsLayer, BlackScreenLayer, PoolLayer
 /// （UITools.InitUITools 再调整 PoolLayer/SceneLayer 到最后面，TipsLayer/BlackScreenLayer 到最前面）。
+/// 页面：OpenPage 打开全屏页面并记住之前的页面，Back 先关闭最前面的弹窗，再回到上一个页面。
 /// </summary>
 public class UIManager : BaseSingle<UIManager>
 {
@@ -27,6 +28,10 @@
     private Dictionary<string, RectTransform> layerDic = new Dictionary<string, RectTransform>();
     private Dictionary<string, BaseUI> uiDic = new Dictionary<string, BaseUI>();
     private Func<string, BaseUI> createUIDelegate;
+
+    // Names of the pages opened with OpenPage, oldest first; the last one is the current page.
+    // A name is in it at most once.
+    private List<string> pageHistory = new List<string>();
 
     public UIManager()
     {
@@ -100,13 +105,15 @@
     /// <summary>
     /// Shows the screen: made on the first call (hung under UILayer when no layer is given), moved
     /// under layer when one is given, put in front of its siblings and shown.
+    /// The page history is left alone; use OpenPage for a screen that replaces the current page.
     /// </summary>
     public void ShowUI(string name)
     {
         ShowUI(name, null);
     }
 
-    public void ShowUI(string name, Transform layer)
+    // The screen called name, made now if there is none yet. A new one has no layer yet.
+    private BaseUI GetOrCreateUI(string name)
     {
         BaseUI ui;
         if (!uiDic.TryGetValue(name, out ui))
@@ -121,11 +128,18 @@
                 throw new Exception("UI Error : cannot create \"" + name + "\"");
             }
             uiDic.Add(name, ui);
-            if (layer == null)
-            {
-                layer = UILayer;
-            }
-        }
+        }
+        return ui;
+    }
+
+    public void ShowUI(string name, Transform layer)
+    {
+        // Only a new screen falls back to UILayer, an existing one stays where it is.
+        if (layer == null && !uiDic.ContainsKey(name))
+        {
+            layer = UILayer;
+        }
+        BaseUI ui = GetOrCreateUI(name);
         if (layer != null && ui.parent != layer)
         {
             ui.SetParent(layer);
@@ -135,20 +149,73 @@
     }
 
     /// <summary>
-    /// Hides the screen if it exists and is shown.
+    /// Opens the screen as a page under UILayer: the popups and the current page are hidden, and
+    /// Back returns to that page. Opening a page that is already in the history goes back to it
+    /// and forgets the pages opened after it.
+    /// </summary>
+    public void OpenPage(string name)
+    {
+        // Made before anything is hidden, so a failure leaves the current page as it is.
+        GetOrCreateUI(name);
+        HidePopups();
+
+        string last = GetCurrentPage();
+        int index = pageHistory.IndexOf(name);
+        if (index >= 0)
+        {
+            pageHistory.RemoveRange(index, pageHistory.Count - index);
+        }
+        pageHistory.Add(name);
+
+        if (last != null && last != name && IsShowing(uiDic[last]))
+        {
+            uiDic[last].HideUI();
+        }
+        ShowUI(name, UILayer);
+    }
+
+    /// <summary>
+    /// One step back: hides the front popup, or else returns to the previous page.
+    /// False when there is neither; the only page stays open.
+    /// </summary>
+    public bool Back()
+    {
+        string popup = GetFrontPopup();
+        if (popup != null)
+        {
+            HideUI(popup);
+            return true;
+        }
+        if (pageHistory.Count < 2)
+        {
+            return false;
+        }
+        HideUI(GetCurrentPage());
+        return true;
+    }
+
+    /// <summary>
+    /// Hides the screen if it exists and is shown. A page also leaves the history, and hiding
+    /// the current page shows the one before it.
     /// </summary>
     public void HideUI(string name)
     {
         BaseUI ui;
-        if (uiDic.TryGetValue(name, out ui) && IsShowing(ui))
+        if (!uiDic.TryGetValue(name, out ui))
+        {
+            return;
+        }
+        LeavePage(name);
+        if (IsShowing(ui))
         {
             ui.HideUI();
         }
     }
 
-    //隐藏所有显示中的界面
+    //隐藏所有显示中的界面，并清空页面记录
     public void HideAllUI()
     {
+        pageHistory.Clear();
         List<BaseUI> list = new List<BaseUI>(uiDic.Values);
         foreach (BaseUI ui in list)
         {
@@ -157,6 +224,14 @@
                 ui.HideUI();
             }
         }
+    }
+
+    /// <summary>
+    /// The name of the current page, or null when no page is open.
+    /// </summary>
+    public string GetCurrentPage()
+    {
+        return pageHistory.Count > 0 ? pageHistory[pageHistory.Count - 1] : null;
     }
 
     /// <summary>
@@ -169,6 +244,61 @@
         return ui;
     }
 
+    // Takes the page out of the history; if it was the current one, the page before it is shown.
+    private void LeavePage(string name)
+    {
+        int index = pageHistory.IndexOf(name);
+        if (index < 0)
+        {
+            return;
+        }
+        bool isCurrent = index == pageHistory.Count - 1;
+        pageHistory.RemoveAt(index);
+        if (isCurrent && pageHistory.Count > 0)
+        {
+            HidePopups();
+            ShowUI(GetCurrentPage(), UILayer);
+        }
+    }
+
+    private void HidePopups()
+    {
+        List<BaseUI> list = new List<BaseUI>(uiDic.Values);
+        foreach (BaseUI ui in list)
+        {
+            if (IsShowingPopup(ui))
+            {
+                ui.HideUI();
+            }
+        }
+    }
+
+    // The name of the front popup, or null when none is shown.
+    private string GetFrontPopup()
+    {
+        string front = null;
+        int frontIndex = -1;
+        foreach (KeyValuePair<string, BaseUI> pair in uiDic)
+        {
+            if (!IsShowingPopup(pair.Value))
+            {
+                continue;
+            }
+            int index = pair.Value.transfrom.GetSiblingIndex();
+            if (index > frontIndex)
+            {
+                front = pair.Key;
+                frontIndex = index;
+            }
+        }
+        return front;
+    }
+
+    private bool IsShowingPopup(BaseUI ui)
+    {
+        return ui.parent == PopLayer && IsShowing(ui);
+    }
+
     private static bool IsShowing(BaseUI ui)
     {
         // Some screens switch their object on and off themselves instead of through BaseUI.
